The only timeout in the client pipeline covers a whole call, retries included. A single attempt that hangs can therefore use up the entire budget, so the retries configured for transient failures never get a chance to run. Callers need an optional way to cap how long any one attempt may take. An attempt that runs past the cap should be abandoned and retried like any other transient failure, within the existing overall timeout. When callers do not ask for this, the pipeline must behave exactly as it does now.

Today `ConfigureAppPolicies` adds one `Policy.TimeoutAsync<HttpResponseMessage>` built from `policyConfigs.TimeoutInSeconds`. Right after it come the optional DataDog trace, the retry handler and the circuit breaker. The header comment already spells out the consequence. Handlers added earlier wrap the ones added later, so this timeout covers all retry attempts together. Nothing limits a single attempt on its own.

That is a real gap for the case retries are meant to cover. Suppose a server accepts the connection and then never answers. The first attempt sits there until the outer timeout fires, and the caller gets a `TimeoutRejectedException` from outside the retry handler. The retry policy never sees a failure it could retry. Take TimeoutInSeconds 10, RetryCount 2 and RetryDelayInMs 500. A hanging first attempt today produces one request, a ten-second wait, and a timeout exception. The two configured retries are never used.

The wanted result is the usual per-try timeout. It should sit inside the retry handler so that each attempt has its own limit. An attempt that exceeds the limit should count as transient, and the outer timeout should stay as the cap on the whole call. With an attempt timeout of 2 seconds and the same settings, a hanging server now gets three attempts: 2 s, a 0.5 s wait, 2 s, a 0.5 s wait, 2 s. The caller sees the failure after about 7 seconds, well inside the 10-second overall budget. If the second attempt answers quickly, the call succeeds at about 2.5 seconds plus the response time instead of timing out.

The setting belongs next to the other policy settings on `HttpClientPolicyConfiguration`. That type lives elsewhere, though, and `HttpClientFactory.DefaultPolicy` and saved configuration probably depend on its shape. I would rather not grow it as a side effect of this change. So I expose the option as a trailing optional parameter, `attemptTimeoutInSeconds`, with a default of 0. It is an int in seconds, matching `TimeoutInSeconds`. Every existing call stays valid in source form, whether it passes nothing or a configuration object, and gets exactly today's pipeline because 0 means off. A negative value makes no sense, so the method rejects it up front with an `ArgumentOutOfRangeException` instead of letting the `> 0` check silently treat it as off.

Placement matters. The new timeout handler goes after the retry block and before the circuit breaker, so the order becomes overall timeout, trace, retry, attempt timeout, circuit breaker. Because it sits inside retry, each retry gets a fresh timer. Because the circuit breaker stays innermost, the existing statement that the breaker sees each single attempt remains true. I considered putting the attempt timeout innermost, below the breaker. That gains nothing, since the breaker handles only `HandleTransientHttpError` failures either way, and it would contradict the header's description of the breaker as innermost.

For the abandoned attempt to be retried, the retry policy must treat `TimeoutRejectedException` as one of its faults. I add `.Or<TimeoutRejectedException>()` to its builder, which needs `using Polly.Timeout;`. This cannot change behaviour when the option is off. The outer timeout throws its exception outside the retry handler, so retry never sees it. With no attempt timeout configured, nothing inside retry throws that exception. The retry comment then has to name this new kind of transient failure, and the header comment needs a short paragraph describing the per-attempt timeout and an example.

The edge cases follow from the ordering. With RetryCount 0 there is no retry handler, but the attempt timeout is still added, because the condition depends only on the parameter. It simply bounds the single attempt. The same goes for non-GET requests when `RetryOnlyOnGetRequests` routes them to `noOpPolicy`: a POST is still sent once, now with its own time limit. The comment next to the RetryCount check should say so. When the limit expires on the last attempt, or on a request that is not retried, the caller receives `TimeoutRejectedException`, which is the same exception type the outer timeout already throws. Callers that catch it keep working.

When the attempt timeout fires, Polly cancels the token passed to the inner handlers. SocketsHttpHandler then surfaces an `OperationCanceledException` through the circuit breaker. That is not an `HttpRequestException`, a 5xx or a 408, so it does not count toward opening the circuit. That is a deliberate property, and I note it in the breaker comment next to the existing remark about 404s. If slow upstreams should trip the breaker, that is a separate decision.

An attempt timeout greater than or equal to `TimeoutInSeconds` is allowed. It is merely pointless, because the outer timer fires first or at the same moment, and the behaviour degrades to today's. I would not reject it, since the overall value comes from configuration the caller may not control. The guard only needs to cover values below zero.

A test should pin down three things. First, with the default argument, a handler that never responds produces exactly one attempt and a `TimeoutRejectedException` after the overall timeout. Second, with an attempt timeout, the same handler is called RetryCount + 1 times and the overall elapsed time stays below `TimeoutInSeconds`. Third, a negative argument throws `ArgumentOutOfRangeException`. It is also worth checking that a POST with `RetryOnlyOnGetRequests` set is attempted once and times out at the attempt limit, and that timed-out attempts leave the circuit closed.

Nothing else in the method changes. The primary handler, proxy, logging, correlation, lifetime, the 404 retry rule and the breaker thresholds all stay as they are. The new timeout policy is created only inside its own condition, so pipelines without the option allocate nothing extra.

@@ -5,12 +5,19 @@
  * breaker, being innermost, sees each single attempt. For example, with RetryCount 3 and
  * RetryDelayInMs 500, up to four attempts separated by 500 ms waits must all fit within
  * TimeoutInSeconds.
+ *
+ * An optional per-attempt timeout sits between the retry handler and the circuit breaker, so it
+ * limits each single attempt. An attempt cut short by it counts as a transient failure and is
+ * retried like one. For example, with TimeoutInSeconds 10, RetryCount 2, RetryDelayInMs 500 and
+ * an attempt timeout of 2 seconds, a server that never answers gets three attempts and the call
+ * fails after about 7 seconds, instead of one attempt using up all 10.
  */
 using Api.Infrastructure.Apm.DataDog;
 using Correlate.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using Polly;
 using Polly.Extensions.Http;
+using Polly.Timeout;
 using Serilog.HttpClient;
 using System;
 using System.Net;
@@ -21,18 +28,24 @@
 {
     public static class HttpClientBuilderExtensions
     {
-        public static IHttpClientBuilder ConfigureAppPolicies(this IHttpClientBuilder builder, HttpClientPolicyConfiguration policyConfigs = null)
+        public static IHttpClientBuilder ConfigureAppPolicies(this IHttpClientBuilder builder, HttpClientPolicyConfiguration policyConfigs = null, int attemptTimeoutInSeconds = 0)
         {
+            // 0 leaves single attempts unbounded; only the overall timeout applies then.
+            if (attemptTimeoutInSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(attemptTimeoutInSeconds), "The attempt timeout must be zero (off) or a positive number of seconds.");
+
             // Callers passing no configuration get HttpClientFactory.DefaultPolicy.
             if (policyConfigs == null)
                 policyConfigs = HttpClientFactory.DefaultPolicy;
 
             var timeoutPolicy = Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(policyConfigs.TimeoutInSeconds));
 
-            // Transient errors are network failures, 5xx responses and 408, each retried after the
-            // same fixed delay.
+            // Transient errors are network failures, 5xx responses, 408 and attempts abandoned by the
+            // per-attempt timeout, each retried after the same fixed delay.
             var retryPolicy = HttpPolicyExtensions
                 .HandleTransientHttpError()
+                // attempts cut short by the per-attempt timeout
+                .Or<TimeoutRejectedException>()
                 // or handle 404s too
                 .OrResult(r => r.StatusCode == HttpStatusCode.NotFound)
                 .WaitAndRetryAsync(policyConfigs.RetryCount, _ => TimeSpan.FromMilliseconds(policyConfigs.RetryDelayInMs));
@@ -67,7 +80,8 @@
                 builder.AddDataDogTrace();
             }
 
-            // With RetryCount 0, no retry handler is added at all.
+            // With RetryCount 0, no retry handler is added at all; a per-attempt timeout then still
+            // bounds the single attempt.
             if (policyConfigs.RetryCount > 0)
             {
                 builder.AddPolicyHandler(request =>
@@ -82,10 +96,20 @@
                 });
             }
 
+            // Bounds each attempt on its own, inside the retry handler so every retry gets a fresh
+            // timer. Requests that are not retried are still limited to this one attempt.
+            if (attemptTimeoutInSeconds > 0)
+            {
+                var attemptTimeoutPolicy = Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(attemptTimeoutInSeconds));
+
+                builder.AddPolicyHandler(attemptTimeoutPolicy);
+            }
+
             if (policyConfigs.CircuitBreakerEnabled)
             {
                 // Opens after the configured number of consecutive transient failures and rejects
-                // calls for the break duration. A 404 does not count toward it.
+                // calls for the break duration. A 404 does not count toward it, nor does an attempt
+                // cancelled by the per-attempt timeout.
                 var circuitBreakerPolicy = HttpPolicyExtensions
                     .HandleTransientHttpError()
                     .CircuitBreakerAsync(policyConfigs.CircuitBreakerMaxAttemptBeforeBreak, TimeSpan.FromSeconds(policyConfigs.CircuitBreakerBreakDurationInSeconds));
